When a red dot fails to appear, or stays on when it should not, this component gives no clue why. An event payload it cannot use is swallowed silently. Registering again under a different event key leaves the earlier subscription in place without a word. We want a console warning for both cases. We also want an opt-in trace per component, off by default, covering registrations, received events and panel close reports, so a misbehaving dot can be followed on its own. What the dot shows, and which events it is subscribed to, must stay as they are.

The component turns events into a single visible bit, and every way of getting that bit wrong looks the same from outside: the dot is simply on or off. Nothing in Register, HandleRedPoint or OnPanelClose writes to the console, so someone chasing a wrong dot cannot tell a missing event from an unusable payload or a panel name that never matches. I want those cases to be distinguishable without a debugger.

The first quiet failure is in the last branch of HandleRedPoint. It casts paras[0] with as to List<RedPointInfo>, and when the cast gives null the condition list != null && list.Count > 0 is false, so the dot is not switched on. An empty list takes the same route, but an empty list is a legitimate answer while a foreign type is almost certainly a mistake by the sender. I separate the two by warning only when list is null.

Take a sender that passes 3L and assume it reaches that branch, which it probably does because the check above it seems to handle plain int counts. Today the cast yields null, SetActive(true) is skipped and nothing is said. With the new lines the dot behaves identically, but on an object called Dot with key shop the console shows "[RedPoint] Dot (shop): payload of type System.Int64 is neither a count nor a list, hiding the dot". An empty List<RedPointInfo> still produces no warning.

The second quiet failure is in Register. It unregisters and registers HandleRedPoint for whatever eventkey holds at that moment. If the component was registered under mail and is then registered under shop, both calls concern shop and the mail handler stays where it was. The dot then answers to two keys. UIActivityItem assigns eventkey from its activity data and then calls Register, so a reused item could plausibly run into this. The comment there promises one event subscription, which holds only per key, so I correct its wording too.

To notice the change I need to remember the key of the last registration. In the mail then shop example the new code warns "key was 'mail' before, and that handler is still registered", and then remembers shop. Registering shop twice stays quiet, since the remembered key equals the current one. Moving from mail to an empty key also warns, because the old handler survives that as well, and mail stays remembered since nothing replaced it.

I considered unregistering the old key right there, which would be a small step once it is remembered. That would change which events reach the dot, and some screen may by accident depend on the present behaviour. The goal here is to make the situation visible; a change of subscriptions deserves its own decision, and the warning will show whether it is needed.

An empty key on its own does not deserve a warning. A prefab whose key is filled in later from code most likely passes through Register once with nothing set, and an activity without a red dot may legitimately have no key. That case goes to the trace only, as "no event key, nothing new registered". The trace is a public bool that defaults to false, so existing prefabs stay quiet and one dot can be followed from the inspector without flooding the console with all the others.

In HandleRedPoint the trace comes first, before any SetActive call, so if redPointImage is unassigned there is still a record of what arrived before the exception. It describes no arguments, a null first argument, a list with its count, or a type with its value. I guard that call with the switch itself, because building the description would otherwise cost something on every event. In OnPanelClose I trace the reported name beside panelName whether or not they match, since a mismatch is exactly what someone would be looking for.

Two details need care. A payload warning on every event could bury the console, so I remember the last type warned about and stay quiet while it repeats; two bad types in alternation would still warn each time, which I accept. And because a handler left under an old key may outlive the component, the message builder checks this == null before it reads gameObject.name. Otherwise the diagnostics could themselves throw on a destroyed object, and "destroyed object" is a useful hint in that message anyway.

Tests should pin down that a foreign payload warns once over two identical events and leaves the dot off, that an empty list does not warn, and that registering mail then shop warns once while shop twice does not. They should also check that with the trace off an ordinary registration, event and panel close write nothing, and that switching it on changes only the console and never the active state of redPointImage.

@@ -13,6 +13,12 @@
     public GameObject redPointImage;
     public String eventkey = "";
     public String panelName = "";
+    // Logs each registration, event and panel close of this dot. Warnings are logged without it.
+    public bool traceRedPoint = false;
+    // Key of the last registration, to notice when Register is called with a different one.
+    private String registeredKey = null;
+    // Type of the last payload warned about, so that a repeating event warns once.
+    private String warnedPayloadType = null;
 
     void Awake()
     {
@@ -22,13 +28,14 @@
     {
         if (!String.IsNullOrEmpty(eventkey))
         {
-            // Unregister-before-register keeps one event subscription and one
+            // Unregister-before-register keeps one subscription for this key and one
             // panel-close handler.
             RedPointManager.GetInstance().eventDispatcher.UnRegisterEvent(eventkey, HandleRedPoint);
             RedPointManager.GetInstance().eventDispatcher.RegisterEvent(eventkey, HandleRedPoint);
             RedPointManager.panelCloseDelegate -= OnPanelClose;
             RedPointManager.panelCloseDelegate += OnPanelClose;
         }
+        ReportRegistration();
     }
 
     void OnDestroy()
@@ -41,6 +48,10 @@
     }
     public void HandleRedPoint(params System.Object[] paras)
     {
+        if (traceRedPoint)
+        {
+            Trace("event received with {0}", DescribePayload(paras));
+        }
         if (paras == null || paras.Length == 0)
         {
             redPointImage.SetActive(false);
@@ -65,6 +76,12 @@
         else
         {
             List<RedPointInfo> list = paras[0] as List<RedPointInfo>;
+            String payloadType = paras[0].GetType().ToString();
+            if (list == null && payloadType != warnedPayloadType)
+            {
+                warnedPayloadType = payloadType;
+                Warn("payload of type {0} is neither a count nor a list, hiding the dot", payloadType);
+            }
             if (list != null && list.Count > 0)
             {
                 redPointImage.SetActive(true);
@@ -83,10 +100,58 @@
         {
             string name = (string)paras[0];
 
+            Trace("panel '{0}' closed, this dot hides for '{1}'", name, panelName);
             if (name == panelName)
             {
                 redPointImage.gameObject.SetActive(false);
             }
         }
     }
+
+    private void ReportRegistration()
+    {
+        if (!String.IsNullOrEmpty(registeredKey) && registeredKey != eventkey)
+        {
+            // Register only replaces the handler of the current key.
+            Warn("key was '{0}' before, and that handler is still registered", registeredKey);
+        }
+        if (String.IsNullOrEmpty(eventkey))
+        {
+            Trace("no event key, nothing new registered");
+            return;
+        }
+        registeredKey = eventkey;
+        Trace("registered, hides when panel '{0}' closes", panelName);
+    }
+
+    private void Trace(String format, params System.Object[] args)
+    {
+        if (traceRedPoint)
+        {
+            Debug.Log(BuildMessage(format, args), this);
+        }
+    }
+    private void Warn(String format, params System.Object[] args)
+    {
+        Debug.LogWarning(BuildMessage(format, args), this);
+    }
+    private String BuildMessage(String format, System.Object[] args)
+    {
+        // A handler left under an old key can still be called after this object is destroyed.
+        String owner = this == null ? "destroyed object" : gameObject.name;
+        return "[RedPoint] " + owner + " (" + eventkey + "): " + String.Format(format, args);
+    }
+    private String DescribePayload(System.Object[] paras)
+    {
+        if (paras == null || paras.Length == 0)
+        {
+            return "no arguments";
+        }
+        List<RedPointInfo> list = paras[0] as List<RedPointInfo>;
+        if (list != null)
+        {
+            return "a list, count " + list.Count;
+        }
+        return paras[0] == null ? "null" : paras[0].GetType() + " " + paras[0];
+    }
 }
